In debug mode, a transmitter ID can be typed instead of picked from the unregistered list. If the typed ID belongs to a transmitter that is in the list, its row still shows as unregistered after registration completes. Typing a listed ID should have the same result as selecting its row. IDs that are not in the list must remain accepted as they are today.

The form keeps the row behind a pending request in m_regitem, and the comment on that field states the rule plainly: it stays null when the ID came from the debug text box, and RegEnable then leaves the list unchanged. btnReg_Click sets it to null on entry, and the typed path never assigns it again. That is right for an ID the list does not hold, but wrong for one it does. The transmitter gets registered while its row stays behind, inviting a second registration. The menu sets IsDebug to true when it sets this form up, so the typed path is within ordinary reach.

Take a list with one row whose transmitter ID is 26, displayed as "1A". With nothing selected and "1A" in the box, the present code goes ahead with id 26 and a null m_regitem, so completion has no row to take away. With the new branch, id is still 26, but m_regitem is the row for 26, exactly the state that selecting it would have produced. If the box holds "2B" instead, id is 43, no row matches, m_regitem stays null and the request proceeds as it does now.

I resolve the row at the moment of the click, in an else branch after the check that rejects a missing selection or invalid hex. Completion already works from m_regitem, so filling it in correctly should be enough, and RegEnable should need no special case for typed IDs. The alternative is to remember the typed number and search when the count grows, but that would add a second piece of pending state beside m_regitem for the same purpose. I also decide against marking the matching row as selected. A selected row probably wins over the text box, so after a failed write a corrected ID in the box would be ignored on the next click.

The comparison is on the numeric ID rather than on the row's text. The list shows unpadded upper-case hex, while someone may type "1a" or "001A"; both parse to 26 and should find the same row. If two rows ever carried the same ID, the first would be taken, which seems acceptable since one request should account for one transmitter. An empty list simply gives null. The comment on m_regitem has to change too, because the text box alone no longer implies null.

A test should open the form in debug mode with a listed transmitter, type its ID with no selection, report a higher count through RegEnable and check that the row is gone. The same test with lower-case or zero-padded input pins down the numeric match. A further case should type an unlisted ID and check that every row remains. It is also worth confirming there that the unregistered count in lblStatus drops by one for the listed ID, as it probably does for a selected row.

@@ -36,8 +36,8 @@
         /// </summary>
         private int m_regcount = -1;
         /// <summary>
-        /// The list row behind the pending request. It stays null when the ID came from the debug
-        /// text box, so RegEnable then leaves the list unchanged.
+        /// The list row behind the pending request. It stays null when the ID typed in the debug
+        /// text box matches no listed row, so RegEnable then leaves the list unchanged.
         /// </summary>
         private ExListViewItem m_regitem = null;
 
@@ -74,6 +74,22 @@
             lblStatus.Text = "未登録送信器 " + Flag.NoRegTerminalCount() + "台";
         }
 
+        /// <summary>
+        /// 未登録リストから指定IDの行を探す(無ければnull)
+        /// </summary>
+        private ExListViewItem FindNoRegItem(int id)
+        {
+            foreach (ExListViewItem item in lvNoReg.Items)
+            {
+                // Compared as a number, so "1A", "1a" and "001A" all find the same row.
+                if (item.TerminalTreeNode.Transmitter.ID == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void btnReg_Click(object sender, EventArgs e)
         {
             int id;
@@ -90,6 +106,12 @@
                 // valid hex.
                 m_msg.MessageShow(Message.Select.TransmitterNoSelect, this.Text);
                 return;
+            }
+            else
+            {
+                // A typed ID that is in the list is handled like its selected row. The row is not
+                // selected here, because a selection would override the text box on a retry.
+                m_regitem = FindNoRegItem(id);
             }
 
             p_MenuForm.ThreadingMonitorEnter();
